Every record test opens its database file and then repeats the same try and finally block to close and destroy it, so a new test that forgets the block leaves a file in the temp folder. The title and path tests also spell out each record's key twice, once to write it and once to look it up, and the two copies can drift apart. Please have the cleanup stated once for all tests, and the title and path keys stated once each. Every existing check, key length and stored value should stay as it is.

The three tests share a frame that has nothing to do with what they check. Each one calls NewDb with a key length, opens a try block, does its work, and ends with a finally that calls Close and then Destroy. The summary on NewDb says that the caller must close and destroy the file, so the rule exists only as a sentence that each test has to obey by hand.

That is the weak point. NewDb hands back an open file with a unique name under the temp path, and nothing ties its lifetime to the test using it. A fourth test that calls NewDb and omits the finally would compile and could pass, and it would leave a file behind on each run. Because the name contains a new Guid, a later run would never collide with the stray file and so would never draw attention to it.

The second repetition is in the record keys. The title test writes a record with Herd 123456, RptNo 17 and SeqNo 3, then builds another CrTitle and types the same three numbers again before reading. The path test does the same with four fields: RecNo 4, Herd 123456, RptNo 17 and SeqNo 1. These tests rest on the two keys being equal, yet that equality is kept only by careful typing.

For the cleanup I turn the helper around. Instead of returning the DB4 it takes the test body as an Action of DB4, runs it inside a try, and closes and destroys the file in the finally. I call it WithDb, since NewDb no longer describes something that returns nothing. A test can then get a file only through a call that also cleans up, and the obligation on the caller disappears from the summary because it is no longer true.

I consider keeping NewDb and wrapping its result in something disposable, so that each test would have a using statement. That needs an extra type just to forward two calls, and a test could still forget the using. Moving the setup into the constructor of the test class, with disposal at the end, does not fit well either, because the key length differs: 9 for titles and paths, 27 for premises. A delegate keeps that number at the top of each test, where it can be compared with the record type. System is already imported, so Action needs nothing new.

For the keys I add two small functions, KeyedTitle and KeyedPath, each of which creates a record, calls Initialize, sets the key fields and returns it. The order matters: Initialize probably resets fields, so it has to run before the key is assigned, as it does today. I write one function per record type and not a generic one, because a generic version would need a common base or interface that offers Initialize, and I would have to check whether the record types have one. Taking the key values as parameters would also mean settling the exact numeric type of each field, which the constants avoid.

Take the title test as an example. Under the present lines the written record gets 123456, 17 and 3 along with PgLth 66 and the title, and the lookup record gets 123456, 17 and 3 from a separate line. If someone changed the first RptNo to 18 and missed the second, the Read would look for 17 and the test would fail for a reason unrelated to the database. Under the new lines both records come from KeyedTitle, so they carry 123456, 17 and 3 together, and changing RptNo there moves both.

The two calls must still give two separate objects. If the lookup reused the written record, PgLth would already be 66 before Read ran and the comparison would prove nothing. KeyedTitle constructs a fresh CrTitle on every call, so the lookup record starts with only its key set and the byte 66 has to come from the stored record. KeyedPath behaves the same way, which matters for the comparison with the Herd path after the first Read.

In the path test the shared key carries SeqNo 1, the value that both the first write and the lookup use now. The test then adds the same object again under a new SeqNo, and that part stays in the test because varying the key is its point. Active and Path also remain there, since the lookup record does not set them today and should not start to. The Next call still has to reach the Pens record after the Herd one.

The premise test gets only the new frame. It ends by changing ContactRef to 43 and expecting NotFound, so it works on the key directly, and I prefer to leave its record setup readable in place.

Failure behaviour inside a test stays the same. If an assertion in the body throws, the exception leaves the delegate, passes through the finally, and Close and Destroy run in that order before the test runner sees it. The Create and Open assertions stay ahead of the try, as they effectively are now, so if Open does not return OK the assertion throws without cleanup both before and after. Covering that case would mean deciding whether Close is safe on a file that never opened, which is a separate question and not one for a refactor.

No new test is needed, because the existing assertions are what should pin this down. They all stay with the same expected values: RecExists for the second Add of the same title, EndOfRecords after the only one, the two paths in order, and NotFound for the altered premise key. The comment at the top of the file mentions NewDb and the finally in each test, so it has to be reworded to describe where the cleanup now lives.

@@ -1,7 +1,7 @@
 /*
  * Writes several record types to a temporary keyed database and reads them back. The tests check
- * that fields survive the round trip and that the key fields alone find a record. Each test opens
- * its own file through NewDb and closes and destroys it in finally, whatever the outcome.
+ * that fields survive the round trip and that the key fields alone find a record. Each test runs
+ * inside WithDb, which gives it a file of its own and cleans up whatever the test's outcome.
  */
 using System;
 using System.IO;
@@ -15,77 +15,92 @@
     public class CrAndAipRecordTests
     {
         /// <summary>
-        /// Creates and opens a file with a unique name. The key length must match the record type
-        /// stored in it, and the caller must close and destroy the file.
+        /// Runs body on a newly created, open file with a unique name, then closes and destroys the
+        /// file even when body throws. The key length must match the record type stored in it.
         /// </summary>
-        static DB4 NewDb(int keyLth)
+        static void WithDb(int keyLth, Action<DB4> body)
         {
             string path = Path.Combine(Path.GetTempPath(), "p007_" + Guid.NewGuid().ToString("N") + ".db4");
             var db = new DB4 { DatabaseName = path, KeyLth = keyLth, MaxRecLth = 400 };
             Assert.Equal(DB4RC.OK, db.Create());
             Assert.Equal(DB4RC.OK, db.Open());
-            return db;
+            try
+            {
+                body(db);
+            }
+            finally { db.Close(); db.Destroy(); }
+        }
+
+        /// <summary>
+        /// Returns a new title record with only its key fields set.
+        /// </summary>
+        static CrTitle KeyedTitle()
+        {
+            var t = new CrTitle();
+            t.Initialize();
+            t.Herd = 123456; t.RptNo = 17; t.SeqNo = 3;
+            return t;
         }
 
         [Fact]
         public void CrosstabTitleRecordIsWrittenAndReadBack()
         {
-            var db = NewDb(9);
-            try
+            WithDb(9, db =>
             {
-                var t = new CrTitle();
-                t.Initialize();
-                t.Herd = 123456; t.RptNo = 17; t.SeqNo = 3; t.PgLth = 66; t.Title = "Herd summary";
+                var t = KeyedTitle();
+                t.PgLth = 66; t.Title = "Herd summary";
                 Assert.Equal(DB4RC.OK, db.Add(t));
                 // A second Add with the same key is refused rather than overwriting the record.
                 Assert.Equal(DB4RC.RecExists, db.Add(t));
 
-                var r = new CrTitle();
-                r.Initialize();
                 // Only the key fields are set; Read fills in the rest from the stored record.
-                r.Herd = 123456; r.RptNo = 17; r.SeqNo = 3;
+                var r = KeyedTitle();
                 Assert.Equal(DB4RC.OK, db.Read(r));
                 Assert.Equal((byte)66, r.PgLth);
                 Assert.Equal("Herd summary", r.Title.TrimEnd());
                 // The one record is also the last, so Next reports the end.
                 Assert.Equal(DB4RC.EndOfRecords, db.Next(r));
-            }
-            finally { db.Close(); db.Destroy(); }
+            });
+        }
+
+        /// <summary>
+        /// Returns a new path record with only its key fields set, at SeqNo 1.
+        /// </summary>
+        static Paths KeyedPath()
+        {
+            var p = new Paths();
+            p.Initialize();
+            p.RecNo = 4; p.Herd = 123456; p.RptNo = 17; p.SeqNo = 1;
+            return p;
         }
 
         [Fact]
         public void ReportPathRecordsAreWrittenAndReadInOrder()
         {
-            var db = NewDb(9);
-            try
+            WithDb(9, db =>
             {
-                var p = new Paths();
-                p.Initialize();
-                p.RecNo = 4; p.Herd = 123456; p.RptNo = 17; p.SeqNo = 1; p.Active = "Y"; p.Path = @"\Reports\Herd";
+                var p = KeyedPath();
+                p.Active = "Y"; p.Path = @"\Reports\Herd";
                 Assert.Equal(DB4RC.OK, db.Add(p));
                 // The same object is added again with a new SeqNo, which stores a second record
                 // under a different key.
                 p.SeqNo = 2; p.Path = @"\Reports\Pens";
                 Assert.Equal(DB4RC.OK, db.Add(p));
 
-                var r = new Paths();
-                r.Initialize();
-                r.RecNo = 4; r.Herd = 123456; r.RptNo = 17; r.SeqNo = 1;
+                var r = KeyedPath();
                 Assert.Equal(DB4RC.OK, db.Read(r));
                 // Fixed-width text may come back padded with nulls or spaces, so both are trimmed.
                 Assert.Equal(@"\Reports\Herd", r.Path.TrimEnd('\0', ' '));
                 // Next moves in key order, so the SeqNo 2 record follows SeqNo 1.
                 Assert.Equal(DB4RC.OK, db.Next(r));
                 Assert.Equal(@"\Reports\Pens", r.Path.TrimEnd('\0', ' '));
-            }
-            finally { db.Close(); db.Destroy(); }
+            });
         }
 
         [Fact]
         public void PremiseRecordIsWrittenAndReadBack()
         {
-            var db = NewDb(27);
-            try
+            WithDb(27, db =>
             {
                 var p = new Premise();
                 p.Initialize();
@@ -106,8 +121,7 @@
                 // the key.
                 r.ContactRef = 43;
                 Assert.Equal(DB4RC.NotFound, db.Read(r));
-            }
-            finally { db.Close(); db.Destroy(); }
+            });
         }
     }
 }
